A column that is fed by several paths raises an ambiguity only when two paths of the same nesting level arrive one directly after the other. If a path from another level comes in between, the second path of the repeated level silently wins, so the chosen source depends on feeding order and the generated SQL may read the wrong table. A nesting level that has already supplied a column, including its starting level, should raise the ambiguity whatever came in between, naming the source first held at that level. Such statements will now be refused. Copies should start with no memory of earlier feeds.

FeedBy skips criteria paths, then compares NestedLevel() with path.NestedLevel(). If they are equal it calls SelectStatement.RaiseAmbiguousColumn with the column's current name and table. Otherwise it adopts the level, source column and table of the incoming path. The comparison knows only the source held at that moment. Once a takeover happens, the earlier level and its source are overwritten and nothing remains to compare a later path with.

An example shows the gap. A column id starts at level 0 on table a. It is fed from b at level 1, from c at level 2, and then from d at level 1. Under the present lines the comparisons are 0 against 1, 1 against 2 and 2 against 1. None match, so the column ends up on d without a word, although b and d are rival candidates at the same level. If the feeds come as b, d, c instead, the second comparison is 1 against 1 and the ambiguity is raised. The same three paths are accepted or refused purely because of their order.

What is missing is memory, so I let the column keep the sources it has given up, keyed by nesting level. On each takeover the current column and table go into that record under the current level before the new values are adopted. An incoming path is then checked against the current level and against every level in the record. In the example the record holds level 0 with a after the first feed, and levels 0 and 1 with a and b after the second. The third feed finds level 1 and raises the ambiguity for id on b.

I considered ranking the levels, so that a nearer scope always wins and a farther path is ignored. That would also make the result independent of order, but it needs a rule for which direction counts as nearer, and FeedBy only ever tests for equality. Guessing that rule could quietly change which table a working query reads. Remembering levels needs no such rule: it applies the existing equality test to everything the column has held.

A plain set of levels would be enough to detect the clash, but not to report it well. By the third feed the column's current name and table belong to c at level 2, which has no part in the conflict. Passing those on would point the reader at the wrong table. So each entry keeps the name and table that were held at that level, and those are handed to RaiseAmbiguousColumn. When the clash is with the current source, the call still receives SourcColumn() and SourceTable(), as it does today.

The starting source counts as well. A column at level 0 that is fed from level 1 and then from level 0 goes back to level 0 today without complaint, and it will now raise. That fits the present treatment, since a first feed at level 0 already clashes with the column's own level. It is still the most noticeable consequence, because a statement that compiles now may be refused. That is the intended outcome: until now such a statement got whichever candidate came last.

Order matters inside FeedBy too. The check has to run before anything is recorded or adopted, so that a raised ambiguity leaves the column with the source it had. I assume RaiseAmbiguousColumn throws, as its name suggests. If it ever returned, control would go on to the takeover, which is also how the present code behaves. Criteria paths return before all of this, so they neither trigger the check nor leave an entry.

Copies need a decision. The copying constructor sets the target position, rank and pseudo flag, but it does not set the nesting level. Handing a copy the record without the level it belongs to would give it half of the original's state, and could refuse a feed that is legitimate for a column being reused elsewhere. I let a copy begin with an empty record and say so in the constructor's comment. ExpressionSourceColumn and ServerSourcePath derive from this class and make their own copies in OnMakeCopy, so a rule that asks nothing of them is also the safer one.

One thing still has to be checked. The record is keyed by the number NestedLevel() returns at the time of the takeover. If other code renumbers levels on a live column between two feeds, an old entry could then stand for a different scope. FeedBy itself only changes the level as part of a takeover, so within this method the keys stay consistent.

The cost is small. The dictionary is created on the first takeover, so a column that is never fed from another level carries only a null field. The entry type and the two helpers stay private, which leaves the signature of FeedBy and everything callers use alone. The file's opening comment describes the ambiguity as a matter of two paths, so it has to state the wider rule.

Tests should pin down the order of feeds first. Levels 1, 2, 1 on a column starting at 0 must raise and name the first level 1 source, while 1, 1 must raise as it does now. Levels 1, 2, 3 must succeed and end on the last source. Levels 1, 0 must raise with the starting column and table. A criteria path at a repeated level must change nothing, and a copy taken after two takeovers must accept a feed from a level that its original had given up, provided the copy is not itself at that level.

@@ -1,9 +1,11 @@
 /*
  * Represents a column that is read from a table in the query. It is built from an SqlColumn, or by
  * copying another plug operand. FeedBy lets a path from another nesting level take over this
- * column's source column and table, and it raises an ambiguity when both paths sit at the same
- * level. AppendIdentifier writes the bracketed SQL reference for the column.
+ * column's source column and table. The replaced sources are remembered by nesting level, and an
+ * ambiguity is raised when a level that already supplied this column feeds it again.
+ * AppendIdentifier writes the bracketed SQL reference for the column.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using MelmeTro;
 namespace execmodel
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class SourcePath : SourceColumn
     {
+        /// <summary>
+        /// The sources this column held before it was taken over, keyed by the nesting level they
+        /// were held at. It stays null until the first takeover.
+        /// </summary>
+        private Dictionary<int, ReplacedSource> replacedSources;
+
         /// <summary>
         /// dstTable is null here, so the recordset reference falls back to the source table alias.
         /// The pseudo-source flag is taken from the column metadata only when that metadata is an
@@ -31,7 +39,8 @@
         }
         /// <summary>
         /// After the base fields, the target position, rank and pseudo flag are copied. The rank is
-        /// forwarded to the copied parent when there is one.
+        /// forwarded to the copied parent when there is one. The replaced sources are not copied,
+        /// so a copy starts without any memory of earlier takeovers.
         /// </summary>
         protected SourcePath(IPlugOperand feedingOperand): this( feedingOperand.GetSqlPrimitive(), feedingOperand.ValueExpression(), feedingOperand.SourcColumn(), feedingOperand.SourceTable(), feedingOperand.TargetName(), feedingOperand.TargetRecordset(), feedingOperand.Parent())
         {
@@ -48,16 +57,44 @@
             // Criteria paths never feed this column.
             if (path.IsCriteria())
                 return;
-            // Two feeds at the same nesting level call SelectStatement.RaiseAmbiguousColumn with
-            // this column's current name and table.
-            if (NestedLevel() == path.NestedLevel())
-                SelectStatement.RaiseAmbiguousColumn(SourcColumn(), SourceTable());
+            // Each nesting level may supply this column only once, whatever was fed in between.
+            // The check comes first, so a raised ambiguity leaves the current source in place.
+            RaiseIfLevelAlreadyFed(path.NestedLevel());
+            RememberReplacedSource();
             // The nesting level, column and table are adopted from the feeding path.
             // SetSourceTable keeps the old recordset reference unless the new table has a usable
             // alias.
             SetNestedLevel(path.NestedLevel());
             SetSourceColumn(path.SourcColumn());
             SetSourceTable(path.SourceTable());
+        }
+
+        /// <summary>
+        /// Raises an ambiguity when the given nesting level has already supplied this column,
+        /// either as the current source or as one that was replaced since.
+        /// </summary>
+        private void RaiseIfLevelAlreadyFed(int level)
+        {
+            if (NestedLevel() == level)
+            {
+                SelectStatement.RaiseAmbiguousColumn(SourcColumn(), SourceTable());
+                return;
+            }
+            // A replaced source is reported with the name and table it had at that level, because
+            // the current ones belong to another level.
+            ReplacedSource replaced;
+            if (replacedSources != null && replacedSources.TryGetValue(level, out replaced))
+                SelectStatement.RaiseAmbiguousColumn(replaced.Column, replaced.Table);
+        }
+
+        /// <summary>
+        /// Records the current source under its nesting level, just before it is replaced.
+        /// </summary>
+        private void RememberReplacedSource()
+        {
+            if (replacedSources == null)
+                replacedSources = new Dictionary<int, ReplacedSource>();
+            replacedSources[NestedLevel()] = new ReplacedSource(SourcColumn(), SourceTable());
         }
 
         protected override SourceColumn OnMakeCopy()
@@ -96,5 +133,20 @@
             builder.Append("[").Append(name).Append("]");
             return builder;
         }
+
+        /// <summary>
+        /// The column name and table of a source that another path has taken over.
+        /// </summary>
+        private sealed class ReplacedSource
+        {
+            public readonly string Column;
+            public readonly SqlTable Table;
+
+            public ReplacedSource(string column, SqlTable table)
+            {
+                Column = column;
+                Table = table;
+            }
+        }
     }
 }
